The long call calendar spread search always scans the same sixty strike positions around the at-the-money index for both legs, and pairs the first expiry with every later one, however far off. Someone who wants only near-the-money strikes, or only expiries a month or so apart, cannot ask for that and pays for the full search. Let code holding the strategy set how many strikes are searched on each side, up to 500, and the largest allowed gap in days between expiries. Values that make no sense should be refused. Untouched settings must give today's results.

The search in Optimize has two limits that matter to anyone using it: which strikes are looked at and which expiries may be combined. Both are fixed in the loops today. The first leg runs a counter from 0 to 59 and subtracts 19, the second leg does the same with its own counter, and the only rule tying the expiries together is that the second must be strictly later than the first. Nothing on the class lets a caller say otherwise.

That is a real limitation for a calendar spread in particular. The distance between the two expiries is the main thing that distinguishes one calendar from another, and a pair a few weeks apart is a different trade from a pair half a year apart. At present both go through the same strike search, and whoever wants only the first kind has to pick it out of the results afterwards.

The strike window has a cost as well as a meaning. For one pair of tenors there are sixty offsets on each side, so up to 3600 combinations are visited before the bounds tests and the price tests thin them out. A caller interested only in strikes close to the money has no way to shrink that, and one working with a finely spaced strike list has no way to reach beyond forty positions after the at-the-money index.

I want three settable properties on the strategy: the number of strikes before the at-the-money index, the number after it, and the largest number of days between expirations. Properties with defaults suit this class because the factory registers it by type through RegisterStrategy<LongCallCalendarSpreadStrategy>(), which probably relies on a constructor without arguments. Adding constructor parameters could break that, and changing the signature of Optimize is not possible here since it overrides a base member.

Putting the settings on SOInput would be another route, since it already carries things like the target date and the risk. That type is shared, though, and these limits belong to the way this strategy walks its tenors and strikes. Keeping them on the class leaves the shared input alone. The price is that a caller has to hold the strategy as its concrete type to set them, which I consider acceptable for an option of this size.

For the loops, I drop the zero-based counter with its subtraction and let the loop variable be the offset itself, running from minus the first count up to and including the second. With the defaults of 19 and 40 that is -19 to +40, exactly the sixty values that i - 19 and j - 19 take now, in the same order. Take an at-the-money index of 25 in a list of 80 quotes: the present loop visits positions 6 through 65, and the new one with defaults visits 6 through 65 too.

With both counts set to 5, the same tenor gives positions 20 through 30, eleven in all, and a pair of tenors costs at most 121 combinations instead of 3600. With both counts set to zero only the at-the-money position is tried for each leg, which is a legitimate if narrow request. The bounds tests on index1 and index2 remain, so a window that runs off either end of a list is simply cut there, and an empty second list still yields nothing.

The expiry limit joins the existing days test as one more condition: daysToExpire2 minus daysToExpire1 must not exceed the limit. If the first leg has 7 days left, tenors with 37 and 187 days both qualify today. With a limit of 45, the first has a gap of 30 and stays, while the second has a gap of 180 and is skipped before its quote list is even fetched. The limit is inclusive, so a gap of exactly 45 is kept.

The default for that limit is positive infinity, not some large number of days. Any gap compares as less than or equal to it, so the new condition can never reject a pair that passes the strictly-later test when nothing is configured. A finite default would be a silent change for very long tenors, and a nullable value would need an extra branch in the condition for no gain.

Bad values should fail when they are set, not show up as an oddly empty search. A negative strike count is refused, and so is one above 500. The upper bound is partly about cost, because the work grows with the product of the two windows, and partly about arithmetic: an offset loop that runs up to and including int.MaxValue would never end. The day limit has to be greater than zero, since the second leg always expires strictly later and a zero limit could match nothing. I phrase that check as a negated comparison so that NaN is refused along with zero and negatives, while infinity stays valid and can be used to lift the limit again.

Several comments have to move with the behaviour. The one above the first strike loop states sixty offsets as a fact, which becomes true only of the defaults, so it should say so and keep the worked example. The one above the second tenor loop describes what the days test keeps and needs the new limit. The summary at the top of the source should mention that the search can be tuned, and what it does when left alone.

Tests should first pin the defaults: with no property set, the candidates handed on must be the same ones in the same order as today, including a list long enough to reach positions 6 and 65. Beyond that I want a narrow window checked at both of its ends on both legs, a gap exactly on the limit and one just over it, and the setters throwing for -1, 501, a zero day limit and NaN. A case that sets the day limit back to infinity would confirm that the restriction can be lifted.

@@ -5,6 +5,8 @@
  * come from the shared OptionQuoteParameterCollection. Days to expiry and the at-the-money level
  * come from a prices settings service fetched per symbol and tenor. Each pair with a positive
  * debit and a required margin below the input risk goes to CreateAndCheckResult in the base class.
+ * The strike window and the largest gap between the two expirations can be set before Optimize is
+ * called. By default 19 strikes before and 40 after the index are searched, with no gap limit.
  */
 using System.Collections.Generic;
 using EvtaTro.Tools.Common.Utils;
@@ -18,6 +20,62 @@
         public override StrategyType StrategyType
         {
             get { return StrategyType.LongCallCalendarSpread; }
+        }
+
+        // Largest strike count accepted on either side of the at-the-money index. Every leg one
+        // offset is tried with every leg two offset, so the work grows with the product.
+        private const int MaxStrikeCount = 500;
+
+        private int strikesBeforeAtTheMoney = 19;
+        private int strikesAfterAtTheMoney = 40;
+        private double maxDaysBetweenExpirations = double.PositiveInfinity;
+
+        // Number of list positions searched before the at-the-money index, for both legs. Zero
+        // starts the window at the index itself.
+        public int StrikesBeforeAtTheMoney
+        {
+            get { return strikesBeforeAtTheMoney; }
+            set
+            {
+                CheckStrikeCount(value);
+                strikesBeforeAtTheMoney = value;
+            }
+        }
+
+        // Number of list positions searched after the at-the-money index, for both legs. Zero
+        // ends the window at the index itself.
+        public int StrikesAfterAtTheMoney
+        {
+            get { return strikesAfterAtTheMoney; }
+            set
+            {
+                CheckStrikeCount(value);
+                strikesAfterAtTheMoney = value;
+            }
+        }
+
+        // Largest number of days leg two may expire after leg one, inclusive. Positive infinity
+        // means no limit.
+        public double MaxDaysBetweenExpirations
+        {
+            get { return maxDaysBetweenExpirations; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The gap between expirations must be greater than zero.");
+                }
+                maxDaysBetweenExpirations = value;
+            }
+        }
+
+        private static void CheckStrikeCount(int value)
+        {
+            if (value < 0 || value > MaxStrikeCount)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "The strike count must be between 0 and " + MaxStrikeCount + ".");
+            }
         }
 
         public override void Optimize(SOInput input, OptionQuoteParameterCollection optionQuoteCollection)
@@ -41,12 +99,13 @@
                     // level, can't supply leg one.
                     if (daysToExpire1 > 0 && atTheMoney > 0)
                     {
-                        // Sixty strike offsets, from -19 to +40 around the at-the-money index. An
-                        // index of 25 scans list positions 6 through 65, and the bounds test drops
-                        // any position outside the list.
-                        for (int i = 0; i < 60; i++)
+                        // Strike offsets around the at-the-money index, both ends included. The
+                        // default counts give sixty offsets, from -19 to +40, so an index of 25
+                        // scans list positions 6 through 65. The bounds test drops any position
+                        // outside the list.
+                        for (int offset1 = -StrikesBeforeAtTheMoney; offset1 <= StrikesAfterAtTheMoney; offset1++)
                         {
-                            int index1 = optionQuoteCollection.CallsAtTheMoneyIndexList[tenorDate1.Tenor] + (i - 19);
+                            int index1 = optionQuoteCollection.CallsAtTheMoneyIndexList[tenorDate1.Tenor] + offset1;
                             if (index1 >= 0 && index1 < callsPremiums1.Count)
                             {
                                 PremiumBidAsk callPremium1 = callsPremiums1[index1];
@@ -57,7 +116,9 @@
                                 {
                                     // Every configured tenor is tried again as leg two. The days
                                     // test below keeps only tenors that expire strictly later, so
-                                    // a tenor is never paired with itself.
+                                    // a tenor is never paired with itself. It also drops tenors
+                                    // that expire more than MaxDaysBetweenExpirations after leg
+                                    // one.
                                     foreach (PremiumTenorDate tenorDate2 in optionQuoteCollection.ConfiguredTenors(input.Symbol))
                                     {
                                         EvtaTro.Tools.Common.Services.FxPricesSettings.IPricesSettingsService settings2 = EvtaTroTraderService.GetPricesSettingsService(input.Symbol, tenorDate2.Tenor);
@@ -66,15 +127,15 @@
                                         // The first tenor's test has already passed, so this
                                         // overwrite only affects the check on the next line.
                                         atTheMoney = settings2.GetAtTheMoney();
-                                        if (daysToExpire1 < daysToExpire2 && daysToExpire2 > 0 && atTheMoney > 0)
+                                        if (daysToExpire1 < daysToExpire2 && daysToExpire2 - daysToExpire1 <= MaxDaysBetweenExpirations && daysToExpire2 > 0 && atTheMoney > 0)
                                         {
                                             List<PremiumBidAsk> callsPremiums2 = optionQuoteCollection.CallsPremiumTenorList[tenorDate2.Tenor];
                                             // No emptiness check is made on callsPremiums2,
                                             // because an empty list fails every bounds test in
                                             // this loop.
-                                            for (int j = 0; j < 60; j++)
+                                            for (int offset2 = -StrikesBeforeAtTheMoney; offset2 <= StrikesAfterAtTheMoney; offset2++)
                                             {
-                                                int index2 = optionQuoteCollection.CallsAtTheMoneyIndexList[tenorDate2.Tenor] + (j - 19);
+                                                int index2 = optionQuoteCollection.CallsAtTheMoneyIndexList[tenorDate2.Tenor] + offset2;
                                                 if (index2 >= 0 && index2 < callsPremiums2.Count)
                                                 {
                                                     PremiumBidAsk callPremium2 = callsPremiums2[index2];
